A CS_Variable can be given constant values, a table, an expression or input measures, but once that is done the object cannot say which of them it holds. Its type only separates constant variables from all others, so a script that receives a variable cannot tell a table from a function. Let callers read, from the variable object, what its value comes from. It should follow the latest definition that succeeded, say so when nothing has been given yet, and admit when the object wraps an existing variable whose definition it never saw. Existing calls must behave as before.

A CS_Variable is defined by calling SetConstantValues, SetTable, SetFunc or AddInputMeasure. Each passes its arguments to a native function, throws if the out status is not Success, and then forgets what it did. The only trace is a console message when the call comes from Python, and SetConstantValues does not show even that.

The nearest thing to an answer today is E_VariableType, with E_UnknownType, E_Variable and E_ConstantVariable. That separates constant variables from the rest, but a variable driven by a table and one driven by an expression are both simply not constant. Code that receives a variable from elsewhere has to be told separately how it was built, which is awkward in a script that assembles many of them.

I want the wrapper to remember the kind of definition it was given and expose it read-only. I don't want to extend E_VariableType for this: its values come back from the native side, so adding managed meanings to it would mix two vocabularies in one enum. A separate E_ValueSource, with a ValueSource property, keeps the native type and the managed record apart.

Asking the native side would be more authoritative, but I know of no entry point that reports the definition, and inventing one would be wrong. The class already has a precedent for managed-only state in inUse, which never reaches the native side. Following that pattern costs one field and no interop, with the same limit: two wrappers around one native variable do not share the record. I state that limit on the field and the property so nobody takes it for a solver query.

The starting value matters. The public constructor makes a fresh native variable, so E_NotSet is accurate there. The constructor that takes a handle is different: the variable behind it may already have a table or a function, and reporting it as not set would be a false statement. It starts as E_UnknownSource instead. If a definition call then succeeds through that wrapper, the answer becomes known.

Constant variables need one more rule. CS_ConstantVariable derives from this class, and its whole purpose is to hold constants, so the wrapper can report E_ConstantValues from construction. I test the runtime type in both constructors, because either may be the one the subclass chains to, and in C# the object already has its final type while the base constructor runs. This also means the answer does not depend on whether the subclass supplies its own way of setting values, which I would still check. The cost is that a constant variable says E_ConstantValues even before any number is stored; the enum comment says so.

For the three calls that define a value outright, the rule is that the latest success wins. I set the field after the status check, so a call that throws leaves the previous answer in place. Take a variable made with the public constructor and then given a table. Under the present lines SetTable returns and nothing on the object distinguishes it from one given an expression. Under the new lines ValueSource goes from E_NotSet to E_Table, and a later SetFunc with the expression "2*3" moves it to E_Function. If that SetFunc reports a failed status instead, the exception is the same as today and the property still reads E_Table.

Input measures are less clear-cut. A measure can probably be the whole definition, but it probably also serves as the argument of a table or an expression. Letting AddInputMeasure always overwrite the record would turn a table variable into a measure variable as soon as its argument is attached. So it records E_InputMeasure only when the current answer is E_NotSet. Table then measure stays at E_Table; measure then table goes from E_InputMeasure to E_Table. Both orders end in the same place.

The same condition gives the right result in the other two starting states. A wrapper at E_UnknownSource stays unknown after a measure is added, since the native variable may already have a table behind it. A constant variable stays at E_ConstantValues. I considered a list or count of the measures as well, but for a wrapper around an existing variable it would only cover those added through that wrapper, and it answers a different question from the one asked here.

Callers keep what they have. No signature changes, the native calls receive the same arguments, the failure exceptions are built the same way and the Python messages keep their text and position. The relation code clears the variable's ptr after adding a term; because ValueSource reads only a managed field, it can still be read on such an object without passing a zero handle to the solver. I leave the setter out altogether, since outside code assigning a source would let the record disagree with the calls that were made.

The enum members carry their own comments because the two uninformative answers are easy to confuse. E_UnknownSource means the wrapper cannot know; E_NotSet means it does know, and nothing has been given. I put the unknown member first, as E_VariableType does, so the default value of the enum is the one that claims least.

Tests should pin down the transitions rather than the solver's results. A new variable reads E_NotSet, and each of the four calls alone gives its own value. Table and measure in either order end at E_Table. A wrapper around an existing non-constant variable reads E_UnknownSource, keeps that after AddInputMeasure, and moves to E_Table after SetTable. A constant variable reads E_ConstantValues both when newly created and when wrapped from a handle. A definition call that throws must leave the earlier answer alone. These tests need the native library, because the public constructor calls Variable_new.

@@ -19,10 +19,52 @@
 		/// </summary>
 		private bool inUse;
 
+		/// <summary>
+		/// What the value comes from, as far as this wrapper knows. Like inUse it is managed-only,
+		/// so another wrapper around the same native variable does not share it.
+		/// </summary>
+		private E_ValueSource valueSource;
+
 		public enum E_VariableType {
 			E_UnknownType,
 			E_Variable,
 			E_ConstantVariable
+		};
+
+		/// <summary>
+		/// The definitions a variable can be given. Unlike E_VariableType, these values are never
+		/// exchanged with the native side.
+		/// </summary>
+		public enum E_ValueSource {
+			/// <summary>
+			/// The wrapper was put around an existing handle and has not seen its definition.
+			/// </summary>
+			E_UnknownSource,
+
+			/// <summary>
+			/// The variable was created by this wrapper and has been given nothing yet.
+			/// </summary>
+			E_NotSet,
+
+			/// <summary>
+			/// Constant values. A CS_ConstantVariable reports this from its construction on.
+			/// </summary>
+			E_ConstantValues,
+
+			/// <summary>
+			/// A table, with or without input measures.
+			/// </summary>
+			E_Table,
+
+			/// <summary>
+			/// An expression string, with or without input measures.
+			/// </summary>
+			E_Function,
+
+			/// <summary>
+			/// Input measures alone.
+			/// </summary>
+			E_InputMeasure
 		};
 
 		[DllImport("Ans.Addins.MBDSolverCOM.dll", EntryPoint = "Variable_Find")]
@@ -109,6 +151,9 @@
 		public CS_Variable() {
 			this.ptr = IntPtr.Zero;
 			this.inUse = false;
+			this.valueSource = (this is CS_ConstantVariable)
+				? E_ValueSource.E_ConstantValues
+				: E_ValueSource.E_NotSet;
 			CS_Exception status;
 			this.ptr = Variable_new(out status);
 			if (status != CS_Exception.Success) {
@@ -119,6 +164,10 @@
 		protected CS_Variable(IntPtr variable) {
 			this.ptr = variable;
 			this.inUse = false;
+			// The native variable may already have a definition that this wrapper never saw.
+			this.valueSource = (this is CS_ConstantVariable)
+				? E_ValueSource.E_ConstantValues
+				: E_ValueSource.E_UnknownSource;
 		}
 
 		public int Id {
@@ -153,6 +202,7 @@
 			if (status != CS_Exception.Success) {
 				throw new Exception(status.ToString());
 			}
+			this.valueSource = E_ValueSource.E_ConstantValues;
 		}
 
 		/// <summary>
@@ -165,6 +215,7 @@
 			if (status != CS_Exception.Success) {
 				throw new Exception(status.ToString());
 			}
+			this.valueSource = E_ValueSource.E_Table;
 
 			if (IPRun.IsCalledFromPython) {
 				Console.WriteLine("    Table set");
@@ -181,6 +232,11 @@
 			if (status != CS_Exception.Success) {
 				throw new Exception(status.ToString());
 			}
+			// A measure can accompany a table or an expression, so it never replaces a recorded
+			// source, and it does not settle an unknown one.
+			if (this.valueSource == E_ValueSource.E_NotSet) {
+				this.valueSource = E_ValueSource.E_InputMeasure;
+			}
 			if (IPRun.IsCalledFromPython) {
 				Console.WriteLine("    Input Measure set");
 			}
@@ -196,8 +252,20 @@
 			if (status != CS_Exception.Success) {
 				throw new Exception(status.ToString());
 			}
+			this.valueSource = E_ValueSource.E_Function;
 			if (IPRun.IsCalledFromPython) {
 				Console.WriteLine("    Function set");
+			}
+		}
+
+		/// <summary>
+		/// Tells what the value comes from, following the last definition that succeeded through
+		/// this wrapper. It makes no native call, so a definition given through another wrapper
+		/// does not show here.
+		/// </summary>
+		public CS_Variable.E_ValueSource ValueSource {
+			get {
+				return this.valueSource;
 			}
 		}
 
